When the live proposals chart fails partway through, its cube connection is left open, because it is only released after a successful run. A connection name with no configured value also goes straight to opening the connection, with nothing that says which setting is missing. Release the connection however the request ends, and report a missing or blank setting as a configuration error naming the key. Results and other errors stay the same.

The live path creates an AdomdConnection, gives it whatever AppSettings returns for ConnectionStringName, opens it and carries on. The only release is the conn.Dispose() just before return result, so it runs only if nothing in between throws. Any exception after conn.Open() leaves the method with the connection still open, and the server session probably lingers until the garbage collector gets to it. On a dashboard that retries a failing chart, those sessions can pile up.

One such failure is already described in the comment after the setup: Dictionary.Add throws if args already holds an "Interval" key. Take args with both dates filled in and an "Interval" entry. At present the connection opens, the ArgumentException escapes and conn.Dispose() is never reached. With the new lines the same ArgumentException reaches the caller, but the using block disposes the connection on the way out. A failing query follows the same route, and its exception type and text are left alone.

The second gap is the setting itself. AppSettings returns null for an unknown key, and that null goes directly into conn.ConnectionString. For a ConnectionStringName of "TenderingCube" with no entry, the failure comes from the ADOMD library, which only receives the value and so cannot name the key. Under the new lines the caller gets a ConfigurationErrorsException saying that the app setting 'TenderingCube' is missing or blank, before any connection object exists. The exception type changes for this case, which is intended. A blank value is treated the same way, since it cannot identify a server either.

I considered putting a try/finally around the whole body, but that re-indents everything for no benefit to the reader. Opening the connection later, right before the query, would be shorter, but it would alter the order of failures: args would be modified before an unreachable server is noticed, and a second attempt with the same dictionary would then trip over "Interval". So GetSeries keeps the setup and owns the connection, and the rest of the body moves into a private QuerySeries that receives the open connection. The order of work stays as it is, and the explicit conn.Dispose() has no further purpose because the owner disposes.

The training branch returns GetDummySeries() before the setting is read, so training environments without a cube setting must keep working; a test should pin that down. Another should call GetSeries with isTrainingEnvironment false and an unconfigured name, and check both the exception type and that the name appears in the message. The release on failure is harder to cover without a cube, so it probably needs an integration check. The existing callers of GetFilterOptions are not affected, because the public signatures do not change.

@@ -70,12 +70,30 @@
                 return GetDummySeries();
             }
 
-            AdomdConnection conn = new AdomdConnection();
             // The connection name is an app settings key whose value is the ADOMD connection
             // string.
-            conn.ConnectionString = System.Configuration.ConfigurationManager.AppSettings[ConnectionStringName];
-            conn.Open();
+            string cubeConnectionString = System.Configuration.ConfigurationManager.AppSettings[ConnectionStringName];
+            if (String.IsNullOrWhiteSpace(cubeConnectionString))
+            {
+                throw new ConfigurationErrorsException("The app setting '" + ConnectionStringName + "', which should hold the cube connection string for the proposals chart, is missing or blank.");
+            }
 
+            // The using block releases the connection even when the query or its preparation fails.
+            using (AdomdConnection conn = new AdomdConnection())
+            {
+                conn.ConnectionString = cubeConnectionString;
+                conn.Open();
+
+                return QuerySeries(conn, args, CurrentCompanyCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on an open connection and builds the series. The caller owns the
+        /// connection and disposes it.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> QuerySeries(AdomdConnection conn, Dictionary<string, string> args, string CurrentCompanyCode)
+        {
             AdomdCommand cmd = conn.CreateCommand();
 
             // An interval is built only when both dates are present and not blank, in the form
@@ -174,7 +192,6 @@
                 result["Proposals"].Add(new KeyValuePair<string, string>((0).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
                 result["Proposals"].Add(new KeyValuePair<string, string>((0).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")), null));
             }
-            conn.Dispose();
 
             return result;
         }
